The start-page bundle button's idle bob and press handling break in several cases. Only the face keeps the loop going, so a button with text but no face bobs once and stops. The same button never opens the panel on release, because only the face tween fires the callback. Reopening the button can start a second loop on top of one that is still running. A pointer exit restarts the bob even on a button that is not on the start page. The bob should be a single loop that always restarts from rest and stops on hide. Release should always open the panel.

Today the start-page bob lives in tweenStartpageButton. It starts one moveY on the face toward faceStartPosition.y - 8 over 2.5 seconds, with the tweenPos ease. That face tween's completion calls tweenStartpageButton again. The text gets a matching moveY without any completion handler. Three other paths touch the face and text: the press, the exit and the release. Each one writes its own pair of moveY calls with its own durations, and only the face tween carries anything chained.

The first weakness follows from that. The loop is chained only off the face. Take a button that has a textField but no face. In Start it calls tweenStartpageButton once, and the text moves from its start y to start y - 8 over 2.5 seconds. Nothing chains after that, so the text stays down and never bobs again. The existing comment admits this: "without a face the bob runs once for the text".

The second weakness is worse because it breaks the button's only purpose. In OnPointerUp, setCallBack is attached only to the face tween. A button without a face plays the release sound and moves its text back to rest, but it never calls openOnStartpage or openOnOverview. The comment there says so too. A press that looks and sounds normal and then does nothing is a real defect, even if the current builder always gives the button a face.

The third weakness is loop stacking. resetButton calls tweenStartpageButton directly, and its comment assumes the bob was cancelled by the press that opened the panel. Nothing enforces that. If the panel reaches its reset path without this button having been pressed, for example after being opened from the overview, the first chain is still alive and a second one starts. From then on two completions per cycle each start a new tween on the same face. Every further reset adds another chain, and only a press, which cancels every tween on the face, brings the count back down. hideButton only deactivates the object and leaves the running chain alone.

The fourth weakness is smaller. OnPointerExit chains tweenStartpageButton unconditionally after returning to rest. That path only runs when isOverviewOpenIAPButton is false. location and that flag are two separate fields; the builder keeps them consistent, but the class does not. A button placed at overview without the flag would start bobbing on its first exit, while Start and resetButton both gate the bob on location == locations.startpage.

I want one owner for the loop. A private flag records whether the loop should keep chaining, and a start routine is the only way in. The start routine returns at once unless location is startpage. Otherwise it cancels whatever is running on the face and text, snaps both back to their start positions, sets the flag, and runs the first cycle. Each cycle checks the flag first and does nothing if it is cleared. Then it starts the face and text tweens exactly as today, toward start y minus 8 over 2.5 seconds with tweenPos. The completion goes on the face tween when there is a face and on the text tween otherwise. With neither, there is nothing to animate and the chain just ends. A stop routine clears the flag and cancels tweens on face and text, which is what the press already did by hand.

Because starting always cancels first, calling resetButton twice leaves exactly one chain. Clearing the flag alone is enough to let a stale completion die quietly. hideButton therefore only clears the flag and does not cancel. Hiding is most likely triggered from inside the release callback, while the release tween is finishing. Cancelling tweens from inside their own completion is something I would rather not rely on. A cycle left running on a hidden object finishes once and then stops at the flag check. If the button is reset before that, the start routine cancels the tween anyway.

For the press and release I extract two movement helpers instead of patching each handler in place. The pressed move tweens face and text to start y minus 8 in 0.05 seconds, as today. The rest move tweens them to their start y in 0.2 seconds and takes a completion action. It attaches that action with the same face-first, text-second rule as the loop. If neither target exists it runs the action immediately. That rule fixes the missing callback in one place. OnPointerUp passes setCallBack, and OnPointerExit passes the loop's start routine. The start routine already gates on location, so the exit path stops starting a bob on a non-start-page button without a second check. I also move the literal 8, 2.5, 0.05 and 0.2 into private constants. Three routines now share them, and they must stay in step with the tweenPos comment, which still correctly says start y minus 8.

I considered driving the bob from a single value tween with an update callback that writes both positions. That would remove the face-or-text choice entirely. But LeanTween is used here only through moveY, setEase, setOnComplete and cancel. Adding a per-frame update callback would change how the motion is produced, not just who owns it. I also considered giving the text its own chain when there is no face. Two independent chains is exactly the stacking problem again, so one driver per cycle is the safer shape.

Snapping to rest when the loop starts matters for resetButton. After a normal press and release the face is already back at start y, so the snap changes nothing. But if resetButton runs while a cycle was partway through, the old code left the face wherever it was and tweened on from there. The new start cancels and resets to rest first, so every loop starts from the same place. I do not snap in the press path: stopping the bob mid-cycle and then moving to the pressed position keeps today's behaviour of moving from wherever the bob had the face. A snap there would make the face jump up before it goes down.

Some behaviour should stay exactly as it is. The overview-flag branches in all three handlers still return through ButtonBase before any of this code runs. The press gate on mouseIsDown, finished and enable is untouched, and so are killTweens, the sounds and the camera-drag calls. For the builder's configuration, where the label is the textField, is a child of the face and both exist, the face still drives the loop and still carries setCallBack. That path keeps today's timing: 0.05 seconds down on press and 0.2 seconds back up before the panel opens. The overview button never bobs, because the start routine returns on its location.

Two concrete cases show the difference. First, a start-page button with a textField and no face. Today the text moves from y to y - 8 once and stops, and a press followed by a release returns the text to y in 0.2 seconds without opening anything. With the new code the text tween chains every 2.5-second cycle, and after the release the 0.2-second text tween completes and calls setCallBack, which opens the panel with "startpage". Second, a start-page button with a face whose panel calls resetButton twice without a press in between. Today three chains are running: Start's chain plus one from each reset. With the new code each reset cancels the face and text tweens and starts exactly one chain.

The header comment and three inline comments become false and need rewriting. The header must describe the single loop, its face-or-text driver, the release always reaching setCallBack, and how hiding and resetting behave. The comments in resetButton, OnPointerUp and OnPointerExit change the same way. A test should pin down the cases that break today. A text-only button must fire its callback on release. Repeated resetButton calls must leave a single running tween on the face. A pointer exit on a button located at overview without the flag must not start a bob. A hidden button must stop chaining after its current cycle.

@@ -1,10 +1,12 @@
 /*
  * Button that opens the bundle preview panel, either from the start page or from the overview,
  * chosen by location. A start-page button bobs its face and text down 8 units on a 2.5 second loop
- * shaped by tweenPos. The face tween restarts the loop each time it completes. Unless
- * isOverviewOpenIAPButton defers to ButtonBase, presses shift the face and text down instead of
- * scaling them. The release tween then fires setCallBack. resetButton shows and re-enables the
- * button after the panel has used it.
+ * shaped by tweenPos. Exactly one loop runs at a time: starting it again cancels the old one and
+ * begins from rest, and each cycle is chained by the face tween, or by the text tween when there
+ * is no face. Unless isOverviewOpenIAPButton defers to ButtonBase, presses stop the loop and shift
+ * the face and text down instead of scaling them. Releasing returns them to rest and then fires
+ * setCallBack, also for a button that only has text. hideButton lets the loop end after its
+ * current cycle; resetButton shows and re-enables the button and restarts the loop from rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     private Vector3 faceStartPosition;
     private Vector3 textStartPosition;
 
+    // True while the idle bob should keep chaining. Cleared whenever the loop is stopped, so a
+    // completion left over from an old cycle never starts a second loop.
+    private bool isIdleBobbing;
+
+    // Travel and timing shared by the idle bob, the press and the release.
+    private const float bobDistance = 8f;
+    private const float bobDuration = 2.5f;
+    private const float pressDuration = 0.05f;
+    private const float releaseDuration = 0.2f;
+
     public enum locations
     {
         startpage,
@@ -53,7 +65,7 @@
         if (location == locations.startpage)
         {
             callback = openOnStartpage;
-            tweenStartpageButton();
+            startIdleBob();
         }
         else
         {
@@ -62,17 +74,101 @@
    
     }
 
-    void tweenStartpageButton()
-    {
-        if (face)
-        {        
-            // Only the face tween chains the next loop, so without a face the bob runs once for
-            // the text.
-            LeanTween.moveY(face, faceStartPosition.y - 8, 2.5f).setEase(tweenPos).setOnComplete(tweenStartpageButton);
-        }
-        if (textField)
-        {
-            LeanTween.moveY(textField.gameObject, textStartPosition.y - 8, 2.5f).setEase(tweenPos);
+    void startIdleBob()
+    {
+        // Only start-page buttons bob.
+        if (location != locations.startpage) return;
+
+        // Cancel whatever loop or press tween is still running so loops never stack, then begin
+        // the first cycle from rest.
+        stopIdleBob();
+        snapToRest();
+        isIdleBobbing = true;
+        runIdleBobCycle();
+    }
+
+    void runIdleBobCycle()
+    {
+        if (!isIdleBobbing) return;
+
+        // One tween drives the loop: the face if there is one, otherwise the text, so a button
+        // without a face keeps bobbing too.
+        LTDescr driver = null;
+        if (face)
+        {
+            driver = LeanTween.moveY(face, faceStartPosition.y - bobDistance, bobDuration).setEase(tweenPos);
+        }
+        if (textField)
+        {
+            LTDescr textTween = LeanTween.moveY(textField.gameObject, textStartPosition.y - bobDistance, bobDuration).setEase(tweenPos);
+            if (driver == null) driver = textTween;
+        }
+        if (driver != null)
+        {
+            driver.setOnComplete(runIdleBobCycle);
+        }
+    }
+
+    void stopIdleBob()
+    {
+        isIdleBobbing = false;
+        if (face)
+        {
+            LeanTween.cancel(face.gameObject);
+        }
+        if (textField)
+        {
+            LeanTween.cancel(textField.gameObject);
+        }
+    }
+
+    void snapToRest()
+    {
+        if (face)
+        {
+            face.transform.position = faceStartPosition;
+        }
+        if (textField)
+        {
+            textField.gameObject.transform.position = textStartPosition;
+        }
+    }
+
+    void moveToPressed()
+    {
+        if (face)
+        {
+            LeanTween.moveY(face, faceStartPosition.y - bobDistance, pressDuration);
+        }
+        if (textField)
+        {
+            LeanTween.moveY(textField.gameObject, textStartPosition.y - bobDistance, pressDuration);
+        }
+    }
+
+    // Moves face and text back to rest and runs onArrive once they get there. The face tween
+    // carries it when there is a face, otherwise the text tween, otherwise it runs at once.
+    void moveToRest(System.Action onArrive)
+    {
+        LTDescr driver = null;
+        if (face)
+        {
+            driver = LeanTween.moveY(face, faceStartPosition.y, releaseDuration);
+        }
+        if (textField)
+        {
+            LTDescr textTween = LeanTween.moveY(textField.gameObject, textStartPosition.y, releaseDuration);
+            if (driver == null) driver = textTween;
+        }
+
+        if (onArrive == null) return;
+        if (driver != null)
+        {
+            driver.setOnComplete(onArrive);
+        }
+        else
+        {
+            onArrive();
         }
     }
 
@@ -94,6 +190,8 @@
 
     public void hideButton()
     {
+        // The running cycle finishes and then stops chaining; resetButton starts a fresh loop.
+        isIdleBobbing = false;
         gameObject.SetActive(false);
     }
 
@@ -101,9 +199,9 @@
     {
         gameObject.SetActive(true);
         setEnable(true);
-        // The bob was cancelled by the press that opened the panel.
-        if (location == locations.startpage)
-            tweenStartpageButton();
+        // Whether the bob was cancelled by a press or stopped on hide, start a single fresh loop
+        // from rest; start-page buttons only.
+        startIdleBob();
     }
 
     public override void OnPointerDown(PointerEventData  eventData)
@@ -121,18 +219,10 @@
         if (!mouseIsDown && finished && enable)
         {
             killTweens();
-            if (face)
-            {
-                LeanTween.cancel(face.gameObject);
-                // The bob is cancelled and the face is pushed to the bottom of its travel within
-                // 0.05 seconds.
-                LeanTween.moveY(face, faceStartPosition.y - 8, 0.05f);
-            }
-            if (textField)
-            {
-                LeanTween.cancel(textField.gameObject);
-                LeanTween.moveY(textField.gameObject, textStartPosition.y - 8, 0.05f);
-            }
+            // The bob is stopped and the face and text are pushed to the bottom of their travel
+            // within 0.05 seconds, from wherever the bob had them.
+            stopIdleBob();
+            moveToPressed();
 
             exitButton = false;
             mouseIsDown = true;
@@ -155,15 +245,8 @@
         if (mouseIsDown)
         {
             killTweens();
-            if (face)
-            {
-                // Returning to rest also restarts the idle bob.
-                LeanTween.moveY(face, faceStartPosition.y, 0.2f).setOnComplete(tweenStartpageButton);
-            }
-            if (textField)
-            {
-                LeanTween.moveY(textField.gameObject, textStartPosition.y, 0.2f);
-            }
+            // Returning to rest also restarts the idle bob, but only on a start-page button.
+            moveToRest(startIdleBob);
 
             
 
@@ -193,16 +276,9 @@
 
         if (mouseIsDown && enable)
         {
-            if (face)
-            {
-                // setCallBack runs when the face reaches rest, so a button without a face never
-                // fires its callback.
-                LeanTween.moveY(face, faceStartPosition.y, 0.2f).setOnComplete(setCallBack);
-            }
-            if (textField)
-            {
-                LeanTween.moveY(textField.gameObject, textStartPosition.y, 0.2f);
-            }
+            // setCallBack runs once face and text are back at rest; a button without a face
+            // waits for its text, and one with neither fires at once.
+            moveToRest(setCallBack);
 
 
 
